The range sensor class says almost nothing when its native library misbehaves. Only a failed connect reports an error. A refused HaltKBSends, a failed range read and a failed disconnect all pass silently, so a broken sensor looks just like an empty one. An exception in a SensorDataChanged handler also leaves no record of which device was involved. Please make these failures, and the normal connect, monitoring and disconnect steps, visible through standard .NET tracing. A sensor that keeps failing must not flood the output. Returned values, events and exceptions should stay as they are.

The class wraps a native library whose functions report success through a bool, and today only the result of USBConnect is checked. HaltKBSends(true) in the constructor, GetObjRangeInfo in the CurrentRangeInfo getter and USBDisconnect in Dispose are all called as bare statements, so their results are lost. When one of them returns false, nothing in the program can tell.

The range read is the case that matters most. The getter calls GetObjRangeInfo(out var result) and returns result whatever the call reported. After a failure, result holds whatever the library left in it, which is probably all zeroes. Callers treat InRange == 1 as "pressed" or "in range", so a cable fault looks to them exactly like somebody stepping away from the sensor.

Take a sensor that last delivered InRange 1 and then loses its connection, and assume the failed read leaves InRange at 0. Under the present lines the comparison in the monitor loop sees 1 against 0, raises the event, and leaves no trace of the fault. Under the new lines the event is still raised with the same data, but a warning says that GetObjRangeInfo failed and gives both error codes. Whoever investigates can then separate a fault from a real movement.

For the output I use TraceSource from System.Diagnostics. The constructor takes no logger, and callers create the device with new TF2000Device(), so injecting one would change how they construct it. A TraceSource needs no new dependency, and listeners and levels can be set from outside. I name the source after the full type name and give it a default level of Information, so connection steps and failures come through while individual range changes stay at Verbose.

Polling decides how read failures are reported. The monitor probably reads through the same property at every checkInterval, so a warning per failed read would bury everything else when the interval is short. I therefore count consecutive failures in failedRangeReads and trace only when the counter reaches 1. The next successful read resets the counter and, if it was above zero, traces that the data is available again together with the number of failed reads.

As an example, suppose three reads in a row fail and the fourth succeeds. The present getter returns four results and says nothing. The new getter returns the same four results, traces one warning on the first failure, stays silent on the second and third, and then traces an information message with "failed reads: 3". A connection that alternates between failure and success still produces two messages per cycle, which I accept because each of them is a real change of state.

The counter has to be safe across threads. The property is public, and the sensor wrappers read it from their own properties as well as inside their change handlers, which run on the monitor thread. Interlocked.Increment and Interlocked.Exchange ensure that only one reader sees the step to 1 and only one reader collects the total. A lock around the native call would also work, but it would make callers wait for each other, and diagnostics should not introduce that.

Every failure message needs the same two codes, so one helper, TraceLibraryFailure, collects them. The order inside it is important. The imports set SetLastError = true, and that probably holds for GetLastLibErr too, so calling GetLastLibErr first would overwrite the system error of the function that actually failed. The helper therefore reads Marshal.GetLastWin32Error() before it asks the library, and a comment records the reason.

The helper returns the library code because the constructor still needs it for its exception. If USBConnect fails with library error 5, the InvalidOperationException ends in "(error 5)." both before and after the change. What is new is an error-level trace just before the throw, which also contains the system error. GetLastLibErr is still called only once on that path, so the message and the trace cannot disagree even if reading the code should clear it.

A refused HaltKBSends becomes a warning and not an exception. Construction succeeds today when that call returns false, and callers may be running on devices where it does. The same reasoning applies to the range read: throwing from the getter or suppressing the event would arguably be a better contract, but it would change what callers get. Here I only want to make the fault visible.

In the monitor loop, an exception from a SensorDataChanged handler escapes the thread's method. On a plain Thread that normally ends the process, with nothing from this class about the device involved. I wrap only the Invoke call, trace the exception at Critical with DeviceId, and rethrow with throw; so the outcome is unchanged. Swallowing the exception would keep the loop alive, but it would also hide bugs in handlers. The thread also gets a name containing DeviceId, which helps in a debugger when two sensors run at once.

In Dispose, the result of USBDisconnect now selects between an information message and a warning. The call itself still comes after the Join and still happens every time. If somebody disposes the same instance twice, the second USBDisconnect probably returns false, so a warning would appear. That is harmless and even useful, since it points at a double release.

A test needs either the hardware or a substitute native library that can be told to fail. With such a substitute and a listener attached to the source, I would pin down three things: several failed reads followed by a good one give exactly one warning and one recovery message, a failed connect gives the same exception text as before, and a throwing handler is traced and still propagates. It remains to be checked that the project defines the TRACE symbol in release builds, because TraceEvent calls are compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -9,7 +10,10 @@
     /// </summary>
     public class TF2000Device : IDisposable
     {
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TF2000Device).FullName, SourceLevels.Information);
+
         private readonly ManualResetEventSlim cancellationHandle = new ManualResetEventSlim(false);
+        private int failedRangeReads;
         private Thread monitorThread;
         private SensorDataChangedEventHandler sensorDataChangedHandler;
 
@@ -19,9 +23,16 @@
         public TF2000Device()
         {
             if (!USBConnect(out var deviceId))
-                throw new InvalidOperationException($"Could not connect to the TF2000 device (error {GetLastLibErr()}).");
-            HaltKBSends(true);
+            {
+                var libraryError = TraceLibraryFailure(nameof(USBConnect), TraceEventType.Error);
+                throw new InvalidOperationException($"Could not connect to the TF2000 device (error {libraryError}).");
+            }
+
+            if (!HaltKBSends(true))
+                TraceLibraryFailure(nameof(HaltKBSends), TraceEventType.Warning);
+
             DeviceId = deviceId;
+            traceSource.TraceEvent(TraceEventType.Information, 0, $"Connected to device {DeviceId}.");
         }
 
         /// <summary>
@@ -69,13 +80,26 @@
 
                     if (range.InRange != newRange.InRange || range.CurrRange != newRange.CurrRange)
                     {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Range info of device {0} changed: InRange {1} -> {2}, CurrRange {3} -> {4}.",
+                            DeviceId, range.InRange, newRange.InRange, range.CurrRange, newRange.CurrRange);
                         range = newRange;
-                        sensorDataChangedHandler?.Invoke(newRange);
+
+                        try
+                        {
+                            sensorDataChangedHandler?.Invoke(newRange);
+                        }
+                        catch (Exception ex)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Critical, 0, $"A change handler of device {DeviceId} failed: {ex}");
+                            throw;
+                        }
                     }
                 }
             }
 
-            monitorThread = new Thread(ThreadAction);
+            traceSource.TraceEvent(TraceEventType.Information, 0, $"Monitoring device {DeviceId} with interval {checkInterval}.");
+            monitorThread = new Thread(ThreadAction) { Name = $"{nameof(TF2000Device)} monitor {DeviceId}" };
             monitorThread.Start();
         }
 
@@ -86,7 +110,18 @@
         {
             get
             {
-                GetObjRangeInfo(out var result);
+                if (GetObjRangeInfo(out var result))
+                {
+                    var failedReads = Interlocked.Exchange(ref failedRangeReads, 0);
+                    if (failedReads > 0)
+                        traceSource.TraceEvent(TraceEventType.Information, 0, $"Range info of device {DeviceId} is available again (failed reads: {failedReads}).");
+                }
+                else if (Interlocked.Increment(ref failedRangeReads) == 1)
+                {
+                    // Only the first failure in a row is traced, because the sensor is polled continuously.
+                    TraceLibraryFailure(nameof(GetObjRangeInfo), TraceEventType.Warning);
+                }
+
                 return result;
             }
         }
@@ -99,7 +134,26 @@
             cancellationHandle.Set();
             monitorThread?.Join();
             monitorThread = null;
-            USBDisconnect();
+
+            if (USBDisconnect())
+                traceSource.TraceEvent(TraceEventType.Information, 0, $"Disconnected from device {DeviceId}.");
+            else
+                TraceLibraryFailure(nameof(USBDisconnect), TraceEventType.Warning);
+        }
+
+        /// <summary>
+        /// Traces a failed call to the native library together with the library and system error codes.
+        /// </summary>
+        /// <param name="function">The name of the native function that failed.</param>
+        /// <param name="severity">The severity with which to trace the failure.</param>
+        /// <returns>The error code reported by the library.</returns>
+        private static long TraceLibraryFailure(string function, TraceEventType severity)
+        {
+            // Has to be read first, because the call to GetLastLibErr overwrites it.
+            var systemError = Marshal.GetLastWin32Error();
+            var libraryError = GetLastLibErr();
+            traceSource.TraceEvent(severity, 0, $"{function} failed (library error {libraryError}, system error {systemError}).");
+            return libraryError;
         }
 
         [DllImport("TF2KAPI.dll", SetLastError = true, EntryPoint = "USBConnect")]
